Sorting checklist templates gives an order people do not expect. "Inspection 10" comes before "Inspection 2", two templates with the same name have no defined order between them, and comparing a template that has no name throws.

Templates should sort by name with whole numbers inside the name counted by value. Templates without a name should come first instead of failing, and templates sharing a name should always keep the same order, so only the same template id compares as equal. Names without digits must keep their present order relative to each other, and null or other types must still sort first.

CompareTo is what gives CheckListTemplateView its sort order, and today that order rests on a single expression: this.Name.CompareTo(other.Name). That is the ordinary culture-aware string comparison. It is fine for plain words, but checklist templates are the sort of thing people number, and there it works character by character and knows nothing about numbers.

Take "Inspection 10" and "Inspection 2". The texts agree up to and including the space, then '1' meets '2', so the present line returns a negative value and the tenth inspection sorts ahead of the second. With the new comparison the shared text "Inspection " is equal, then 10 is compared with 2 as numbers, and the result is positive. Swapping the operands gives the opposite sign, as it should.

The second weakness is the missing name. The comment above the type check already admits that a null Name throws. Read closely, it only throws on one side: when this.Name is null the call fails with a NullReferenceException, while a null other.Name simply makes string.CompareTo return a positive number. So whether a sort survives a nameless template depends on which operand it lands on. Name is a settable string, so null is possible, and a list should not fail to sort because of it.

The third weakness is ties. Two templates named "Safety" compare as 0 today, and List.Sort is not stable, so their relative order may depend on where they started. The view carries an id next to the name, which is the obvious thing to settle a tie with. The id means nothing to a reader, but it makes the order repeatable for loaded rows.

I considered zero-padding every digit run and handing the padded strings to the existing comparison. It is short, but it needs a width to pad to, and it builds two longer strings for every comparison in a sort. Splitting the name into runs of digits and runs of other characters, then comparing run against run, needs no such width and states the rule directly. It also leaves a name without digits as a single run that goes through the same string.CompareTo as today, so the present order among non-empty names of that kind is kept.

Parsing the digit runs into a long is another tempting shortcut that I reject. The column for Name is declared with a length of 50, so a run of digits can be longer than a long can hold, and the parse would overflow or need a fallback. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. A run of only zeros becomes empty and therefore counts as the smallest number, which is right.

A comparison used for sorting has to be transitive, and mixing text with numbers is where that usually breaks. Within one kind of run the rules are each consistent. Digit and non-digit runs alternate, so the two kinds can only meet at the very first run. There I compare the text with "0" and treat all numbers as one block at that point. A name starting with a bracket still goes before one starting with a digit under the usual cultures, and a name starting with a letter still goes after it. Comparing the text with the actual digits instead could create a cycle for characters such as a superscript two, which culture rules may place between ordinary digits.

Leading zeros need a decision of their own. "Check 02" and "Check 2" have equal runs, since both numbers are 2. I do not want the id to decide between names that visibly differ, so when all runs are equal and nothing is left over, the plain string comparison decides. For these two it puts "Check 02" first, as it does now. Only when that also returns 0 does CompareTo turn to the id.

When one name runs out before the other, the shorter one goes first. "Audit" against "Audit 2" is settled even earlier, because the runs "Audit" and "Audit " already differ. "Check 2" against "Check 2b" has two equal shared runs, then a remaining "b" on one side only, so "Check 2" sorts first. An empty name has no runs and sorts before any name with text, and a null name sorts before even the empty one.

There is one side effect of working in runs that I accept. With "Audit2" and "Audit follow-up" the first runs are "Audit" and "Audit follow-up", so "Audit2" now goes first, whereas the plain comparison normally places the space ahead of the digit. This only arises when a name containing digits is involved, and placing the numbered variant next to its bare stem is reasonable. The requirement to keep the present order covers names without digits, and those are not affected.

The type check at the top of CompareTo stays exactly as it is: null and any other type still yield 1. Its comment loses the sentence about a null Name, because that becomes false. I also leave the class with the plain IComparable it implements. A typed overload would capture calls that now go through that type check and would raise the question of how derived types should behave, which is a separate matter.

For callers the noticeable shift is that a result of 0 no longer means "same name". It means the same name and the same id. Code that uses CompareTo to look for duplicate names would have to compare Name directly, so that is worth checking before this goes in. The web model exposes this class as a DbSet, and that declaration does not change. An ordering done inside a database query is probably decided by the database and not by this method, so it would not follow the new rule.

The helpers are private static methods that work only on strings and their characters. I add no instance field and no property, because the members of this class carry column and property metadata and are probably read by reflection for mapping. The id, the name and the class itself get a short description of their part in the order, so that someone changing either property knows that sorting depends on it.

Tests should pin down the number case in both directions, along with "Check 02" before "Check 2", and a digit run of more than twenty digits against a shorter one. They should cover a nameless template on the left, on the right and on both sides, where the id decides. Two templates with the same name and different ids must give opposite signs when swapped, and comparing an instance with itself must give 0. A list of digit-free names should sort as string.CompareTo sorts it, and null and a foreign type should still return 1. Since the text comparison follows the current culture, the tests should set one explicitly.

@@ -5,6 +5,10 @@
 
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
+    /// <summary>
+    /// Id and name of a checklist template. Templates sort by name, with numbers inside the name
+    /// counted by value.
+    /// </summary>
     [Serializable]
     [DoNotObfuscateType]
     [TableInfo(typeof(CheckListTemplateView), false, true)]
@@ -27,6 +31,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Id of the template. Decides the order of templates that have the same name.
+        /// </summary>
         [FieldName("_checkListTemplateId")]
         [PromptName("CheckListTemplateId", null, false, false)]
         [ColumnInfo(true, false)]
@@ -59,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the template. Templates are ordered by it; those without a name come first.
+        /// </summary>
         [FieldName("_name")]
         [PromptName("Name", null, false, false)]
         [ColumnInfo(false, false, 50)]
@@ -121,6 +131,93 @@
         }
         #endregion
 
+        #region Name ordering
+        /// <summary>
+        /// Compare two names run by run, so that numbers inside the names sort by value
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // A missing name sorts before every other name.
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                string leftRun = ReadRun(left, leftStart);
+                string rightRun = ReadRun(right, rightStart);
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+            }
+
+            // The name with runs left over sorts last. Names that differ only in leading zeros
+            // fall back to the plain comparison.
+            int remaining = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+            return remaining != 0 ? remaining : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Get the run of digits or of other characters that begins at the given position
+        /// </summary>
+        private static string ReadRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compare two runs, numbers by value and text by the current culture
+        /// </summary>
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+            if (leftIsNumber && rightIsNumber)
+            {
+                // The digits are not parsed, because a long run would overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            // Against text all numbers count as one block at "0". Comparing the real digits could
+            // make the order contradict itself.
+            if (leftIsNumber)
+            {
+                return right.CompareTo("0") < 0 ? 1 : -1;
+            }
+            if (rightIsNumber)
+            {
+                return left.CompareTo("0") < 0 ? -1 : 1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Check for the digits 0 to 9
+        /// </summary>
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -132,14 +229,13 @@
         }
 
         /// <summary>
-        /// Compare
+        /// Compare by name, and by id when the names are the same
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>0 only if both the name and the id are the same</returns>
         public int CompareTo(Object obj)
         {
-            // Null and other types sort before this object. A null Name throws in the comparison
-            // below.
+            // Null and other types sort before this object.
             if (obj == null || obj.GetType() != this.GetType())
             {
                 return 1;
@@ -147,7 +243,14 @@
 
             CheckListTemplateView other = (CheckListTemplateView)obj;
 
-            return this.Name.CompareTo(other.Name);
+            int result = CompareNames(this.Name, other.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The id keeps templates with the same name in a fixed order.
+            return this.CheckListTemplateId.CompareTo(other.CheckListTemplateId);
         }
         #endregion
     }
